The method that styles each grid cell carries the whole status-word-to-colour table inline, so its main job, fitting columns and rows to their text, is hard to follow. The ten-pixel allowance around measured text is also written out separately for width and for height, so the two can drift apart if someone changes only one. Make the styling method read as a short sequence of steps, with the colour rules in one self-contained spot and the padding amount stated once. Colours, column widths, row heights and the treatment of unrecognised text must stay exactly as they are today.

ApplyCellStyles does several jobs in one body. For a data cell in OutcomeColumn it picks a text colour from the status word, and then for any cell with a TextBlock child it measures the text and widens the column or raises the row. The colour part is the bulky one: a local brush, a four-way switch with a break in every case, and a final assignment, all nested inside the column test. Someone who comes to adjust the sizing has to read past all of that first.

The switch itself is a plain lookup. Its input is child.Text, its fallback is the brush the child already has, and its only output is the brush to assign. It needs neither the grid, the range nor the border. That makes it a natural private static method: text and current brush in, brush out. Each case can then return directly, and the mutable fontColour local is no longer needed.

The second awkwardness is the literal 10. It is added to formattedText.Width when the column is fitted and again to formattedText.Height when the row is fitted. Both mean the same thing, room around the measured text, but nothing ties them together, and the comment above the width calculation repeats the number a third time. I want a named constant next to OutcomeColumn, used in both calculations, and the comment to refer to it by name so that it does not go stale if the value changes.

I considered a static dictionary from status word to brush. It would be shorter at the lookup, but it needs a separate step for the fallback, and it changes what happens for a null key, where a switch on a string simply goes to the default. Four fixed words do not justify that. A switch with returns stays closest to the present logic and keeps the exact, case-sensitive matching obvious. I also considered pulling the sizing out into its own methods, but each of those is already a line or two once the padding has a name, so the extra indirection would buy little.

One detail needs care. Today the foreground is assigned even when no case matches, because the local starts out as child.Foreground and is written back regardless. In WPF, writing a property sets a local value, so skipping that write for unmatched text could let an inherited or styled brush behave differently later. I therefore keep the assignment unconditional: the helper receives the current brush, returns it from its default branch, and the caller always assigns the result.

Take a data cell in column 6 with the text "FAILED" and a black foreground. At present fontColour starts black, the switch sets it to Brushes.Red, and red is assigned. With the helper, the "FAILED" case returns Brushes.Red and the same assignment happens. For "Passed" in the same cell, no case matches now and black is written back; afterwards the default branch returns the black brush that was passed in, and black is written back again. Text with extra spaces takes the same route.

For the sizes, take a column 80 pixels wide and text that measures 95. The present expression is the maximum of 80 and 95 + 10, which gives 105, and with the constant at 10 it is still 105. If the column is already 120 wide, both forms leave it at 120. For text containing a CRLF that measures 32 high in a row of height 20, both forms give 42. I declare the constant as a double because the measured sizes are doubles; adding the integer literal already converted it, so the arithmetic is identical.

The order of steps also has to hold. The colour is set before the FormattedText is built, and that constructor takes child.Foreground, so the helper call stays where the switch is, inside the same test on column, cell type and child. I leave the System.Math qualification alone too, since this is no place to risk a name clash for the sake of a shorter spelling. The helper and the constant are both private, and the grid that uses this factory only constructs it with no arguments and assigns it to its CellFactory property, so nothing changes for that code.

A test should pin the behaviour, not the structure. It would style a TextBlock inside a Border in column 6 for each of the four words and check the brush, then repeat with "Passed" and with an unrelated word to confirm the brush is the same instance as before. A second group would check that a wide enough column keeps its width, that a narrow one grows to the measured width plus ten, and that only CRLF text raises the row. Such tests need an STA thread because they create WPF elements.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int OutcomeColumn = 6;
 
+        /// <summary>
+        /// Pixels added to the measured text width or height when fitting a column or row.
+        /// </summary>
+        private const double CellPadding = 10;
+
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange range, Border bdr)
         {
             int col = range.Column;
@@ -28,30 +33,7 @@
             TextBlock child = bdr.Child as TextBlock;
             if (col == OutcomeColumn && cellType == CellType.Cell && child != null)
             {
-                // Starts from the existing brush, so text matching none of the cases keeps its
-                // current colour.
-                Brush fontColour = child.Foreground;
-                // Matching is exact and case-sensitive; "Passed" or text with extra spaces falls
-                // through unchanged.
-                switch (child.Text)
-                {
-                    case "PASSED":
-                        fontColour = Brushes.Green;
-                        break;
-
-                    case "WARNING":
-                        fontColour = Brushes.Yellow;
-                        break;
-
-                    case "FAILED":
-                        fontColour = Brushes.Red;
-                        break;
-
-                    case "NOTPERFORMED":
-                        fontColour = Brushes.Gray;
-                        break;
-                }
-                child.Foreground = fontColour;
+                child.Foreground = GetOutcomeBrush(child.Text, child.Foreground);
             }
 
             if (child != null)
@@ -62,9 +44,9 @@
                                                                 new Typeface(child.FontFamily, child.FontStyle,
                                                                              child.FontWeight, child.FontStretch),
                                                                 child.FontSize, child.Foreground);
-                // Width never shrinks: e.g. a 80 px column with 95 px of text becomes 105 px (10
-                // px padding).
-                double width = System.Math.Max(grid.Columns[col].Width.Value, formattedText.Width + 10);
+                // Width never shrinks: e.g. a 80 px column with 95 px of text becomes 95 px plus
+                // CellPadding.
+                double width = System.Math.Max(grid.Columns[col].Width.Value, formattedText.Width + CellPadding);
 
                 grid.Columns[col].Width = new GridLength(width, GridUnitType.Pixel);
 
@@ -72,7 +54,7 @@
                 // leaves it unchanged.
                 if (child.Text.Contains("\r\n"))
                 {
-                    grid.Rows[row].Height = (System.Math.Max(formattedText.Height + 10, grid.Rows[row].Height));
+                    grid.Rows[row].Height = System.Math.Max(formattedText.Height + CellPadding, grid.Rows[row].Height);
                 }
 
                 // Set the top-left title cell to be bold
@@ -84,5 +66,32 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the brush for a status word, or <paramref name="current"/> for any other text, so
+        /// that such text keeps its colour.
+        /// </summary>
+        private static Brush GetOutcomeBrush(string text, Brush current)
+        {
+            // Matching is exact and case-sensitive; "Passed" or text with extra spaces gets the
+            // current brush back.
+            switch (text)
+            {
+                case "PASSED":
+                    return Brushes.Green;
+
+                case "WARNING":
+                    return Brushes.Yellow;
+
+                case "FAILED":
+                    return Brushes.Red;
+
+                case "NOTPERFORMED":
+                    return Brushes.Gray;
+
+                default:
+                    return current;
+            }
+        }
     }
 }
